The session tests check what happens when the server refuses a sign-out, but not when it refuses the other requests. A sign-in with an SSO token or a saved token, a guest join, a sign-up and a resent verification mail could all swallow a server error without any test failing. Each should be shown to report the refusal to its caller, and a refused sign-in or guest join should leave no stored session. The sign-out check should also cover signing out everywhere and show that the stored session survives. Existing checks must stay.

The one server refusal these tests follow from request to callback is the sign-out. There the local server answers the DELETE with 500, the error callback must report 500, and the session in `UserManager` must still be there. That is the right shape for a refusal test, and I want the other flows to have the same. A user meets these failures directly: if an error is swallowed, the window probably just sits there with no explanation.

The guest join comes closest to having this already. Its two cases expect codes 10001 and 10002, but both concern a meeting that cannot be joined after the server has handed back a session. A server that turns the request itself down is a different path, because there is no session or meeting in the reply to look at. I give it its own test, and the existing theory keeps its two rows.

For the verification mail the reply is a 201 and the error callback only exists to turn a surprise into an exception. So consider a resend that the server refuses and the repository ignores. Under the present lines nothing notices, since the only reply ever given is 201. Under the new lines the server answers 500, neither callback runs, `Wait(5000)` returns false and the assertion fails. If the code wrongly called success instead, the completion source would hold an exception and `Wait` would throw it.

The pattern of making success set an exception is already used by the sign-out test, and I keep it everywhere. It separates three outcomes: the expected error, a wrong success, and silence. A plain flag set in the error callback would blur the last two and would need its own waiting.

For the guest join, the sign-up and the verification mail I use two statuses, 500 and 503. With 500 alone, an implementation that reports a fixed 500 for every failure would pass. Take a sign-up answered with 503: a fixed code gives 500 where 503 is expected, and the test fails; a code taken from the reply gives 503 and passes. I expect the repository to pass the status through, because the sign-out already reports the 500 it is sent, but that 503 behaves alike is an inference the new cases will settle.

For the two sign-in flows I pin less. Automatic sign-in reports its failure as text, as the case without saved credentials shows, and I do not know what wording a server refusal should have. Fixing a message in a test without a reason would only make later rewording harder. So the saved-token case asks that the error callback runs at all and leaves the text alone. The SSO case does the same and does not depend on what the error object holds.

What matters more after a refused sign-in is what remains behind. A session stored from a failed attempt would probably be picked up at the next start, and the user would appear signed in with nothing behind it. Both sign-in cases therefore check that `TryGetSession` returns false afterwards. The guest refusal checks it too, next to the check that the user is not anonymous.

I add the same storage check to the case without saved credentials. Today that case shows that no session request reaches the server, through the `TimeoutException` from `Next`. It says nothing about storage, and one more line closes that. I do not add it to the guest cases with codes 10001 and 10002, because there the server does hand back a session, and whether any of it is stored before the refusal is a separate question that I would have to check first.

The sign-out test has two gaps of its own. It only ever passes false, so the query for signing out everywhere is never looked at. As a theory over false and true it expects `all=false` for the first and `all=true` for the second. The lower-case form follows from the value the test already demands for false.

Its second gap is that it claims the session is kept but looks only at the one in memory. If a refused sign-out wiped the stored session, `UserManager` could still hold `sess-2` and the present assertions would pass, while the next start would find nobody signed in. I save a session with the same id before the request and read it back after the refusal. The in-memory assertion stays as it is, so nothing is loosened.

Several tests now wait for an error and compare its code, so those two assertions go into one small helper, used by the guest theory and the sign-out test as well. The refusal reply gets a helper too, since it is always an empty object with a status. Both are private, as is the storage check. I leave the request assertions in each test, because the path and body are what make each flow distinct.

I considered one big theory over method, path and action for all flows. It would be shorter, but the callbacks differ: sign-up and verification go through a typed repository, automatic sign-in reports text, and the guest join needs the CCP endpoint set first. Hiding that behind delegates would make a failure harder to read than separate tests with plain names.

The refused sign-ins need no push cleanup. The push client starts only once a session exists, as far as the successful sign-in tests suggest, and a refused request never gets that far. The completion sources are local to each test, so nothing carries over. For the guest case I set the CCP endpoint explicitly, since no session config has been loaded that would supply it.

`SignedOut` and `ConfigFor` are also used by the authentication rule tests, so I leave both exactly as they are. No production code is involved, and a new case that fails would point at a flow that really loses its error. The comment at the top of the file describes how the sign-in tests take their requests, so it gains a few lines on how the refusals are checked.

@@ -5,6 +5,8 @@
  * builds a ServiceConfig JSON that places every service under a path of the given base URL. The
  * sign-in tests embed it in the session reply, then take the session POST, the features GET and
  * the push handshake in that order.
+ * Each flow also has a refused case: the server answers with an error status, the error callback
+ * must run, and a success callback sets an exception so that it fails the test.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,6 +48,21 @@
             + "\"Presence\":{{\"RestUrl\":\"{0}presence/\"}},\"Profile\":{{\"RestUrl\":\"{0}profile/\"}},\"Feature\":{{\"RestUrl\":\"{0}feature/\"}}}}", b);
 
         private string Config => ConfigFor(server.BaseUrl);
+
+        /// <summary>Has the local server turn the request down with the given status and an empty object.</summary>
+        private void Refuse(string method, string path, int status) => server.Answer(method, path, status, "{}");
+
+        /// <summary>Waits for the error callback and checks its code; an exception set by a success callback is thrown by Wait.</summary>
+        private static void AssertRefused(TaskCompletionSource<IEvmevoRepositoryError> done, int code)
+        {
+            Assert.True(done.Task.Wait(5000));
+            Assert.Equal(code, done.Task.Result.Code);
+        }
+
+        private static void AssertNoStoredSession()
+        {
+            Assert.False(CredentialsManager.Instance.TryGetSession(out IdentitySession saved));
+        }
 
         // The answer carries no device, so Init ends before the native client start (absent under Mono).
         [Fact]
@@ -75,6 +92,18 @@
         }
 
         [Fact]
+        public void RefusedSsoTokenReportsErrorAndStoresNoSession()
+        {
+            Refuse("POST", "/sessions", 500);
+            var done = new TaskCompletionSource<bool>();
+            UserManager.Instance.CreateIdentitySession("sso-token", ok => done.SetException(new Exception("signed in")), err => done.SetResult(true));
+
+            Assert.Contains("Token=sso-token", server.Next("POST", "/sessions").Query);
+            Assert.True(done.Task.Wait(5000));
+            AssertNoStoredSession();
+        }
+
+        [Fact]
         public void AutomaticSignInWithoutSavedCredentialsCannotSignIn()
         {
             string reason = null;
@@ -84,6 +113,7 @@
             // Next throws TimeoutException when no matching request comes, showing that no session
             // was asked for.
             Assert.Throws<TimeoutException>(() => server.Next("POST", "/sessions"));
+            AssertNoStoredSession();
         }
 
         // A saved token without a stored session: the token opens a new session.
@@ -103,6 +133,21 @@
             JuggernautManager.Instance.Cleanup();
         }
 
+        // The server turns the saved token down: the caller hears of it and no session is stored.
+        [Fact]
+        public void AutomaticSignInWithRefusedSavedTokenReportsError()
+        {
+            CredentialsManager.Instance.SaveCredentials(new Credentials("saved-jwt"));
+            Refuse("POST", "/sessions", 500);
+            var done = new TaskCompletionSource<string>();
+            // Only the callback is checked; the wording of the error is left open.
+            LoginHelper.TryLogin(() => done.SetException(new Exception("signed in")), err => done.SetResult(err));
+
+            Assert.Contains("Token=saved-jwt", server.Next("POST", "/sessions").Query);
+            Assert.True(done.Task.Wait(5000));
+            AssertNoStoredSession();
+        }
+
         // A stored session without a device: sign-in goes on to the endpoints, features and push.
         [Fact]
         public void AutomaticSignInWithStoredSessionWithoutDevice()
@@ -118,6 +163,23 @@
             JuggernautManager.Instance.Cleanup();
         }
 
+        // Guest join turned down by the server itself: there is no session or meeting in the reply.
+        [Theory]
+        [InlineData(500)]
+        [InlineData(503)]
+        public void GuestJoinRefusedByServerReportsStatus(int status)
+        {
+            Refuse("POST", "/ccp/anonymous_sessions", status);
+            EndpointManager.Instance.UpdateEndpoint(Endpoint.CCP, server.BaseUrl + "ccp/");
+            var done = new TaskCompletionSource<IEvmevoRepositoryError>();
+            UserManager.Instance.AnonymousLogin("1234567890", "Guest", ok => done.SetException(new Exception("joined")), err => done.SetResult(err));
+
+            server.Next("POST", "/ccp/anonymous_sessions");
+            AssertRefused(done, status);
+            Assert.False(UserManager.Instance.IsAnonymous);
+            AssertNoStoredSession();
+        }
+
         // Guest join: the session the server hands back is refused while the meeting cannot be joined.
         [Theory]
         [InlineData("{}", 10001)]
@@ -137,27 +199,30 @@
             Assert.Contains("\"passcode\":\"1234567890\"", body);
             Assert.Contains("\"full_name\":\"Guest\"", body);
             Assert.Contains("\"device_platform\":\"windows\"", body);
-            Assert.True(done.Task.Wait(5000));
-            Assert.Equal(code, done.Task.Result.Code);
+            AssertRefused(done, code);
             // A refused join leaves the user not anonymous.
             Assert.False(UserManager.Instance.IsAnonymous);
         }
 
         // Sign-out success goes on to close windows (WPF); the refused delete is what runs here.
-        [Fact]
-        public void SignOutSendsDeleteAndKeepsSessionWhenRefused()
-        {
-            // The session is set first so the test can check it survives the refusal.
+        [Theory]
+        [InlineData(false, "all=false")]
+        [InlineData(true, "all=true")]
+        public void SignOutSendsDeleteAndKeepsSessionWhenRefused(bool all, string query)
+        {
+            // The session is set and stored first so the test can check both survive the refusal.
             UserManager.Instance.IdentitySession = new IdentitySession { SessionId = "sess-2" };
-            server.Answer("DELETE", "/sessions", 500, "{}");
-            var done = new TaskCompletionSource<IEvmevoRepositoryError>();
-            // The false argument is sent as all=false in the query.
-            UserManager.Instance.Logout(false, () => done.SetException(new Exception("signed out")), err => done.SetResult(err));
-
-            Assert.Contains("all=false", server.Next("DELETE", "/sessions").Query);
-            Assert.True(done.Task.Wait(5000));
-            Assert.Equal(500, done.Task.Result.Code);
-            // A 500 reply leaves the session in place.
+            CredentialsManager.Instance.SaveSession(IdentitySession.GetSession("{\"SessionId\":\"sess-2\",\"ServiceConfig\":" + Config + "}"));
+            Refuse("DELETE", "/sessions", 500);
+            var done = new TaskCompletionSource<IEvmevoRepositoryError>();
+            // The first argument is sent as all= in the query.
+            UserManager.Instance.Logout(all, () => done.SetException(new Exception("signed out")), err => done.SetResult(err));
+
+            Assert.Contains(query, server.Next("DELETE", "/sessions").Query);
+            AssertRefused(done, 500);
+            // A 500 reply leaves the session in place, stored and in memory.
+            Assert.True(CredentialsManager.Instance.TryGetSession(out IdentitySession saved));
+            Assert.Equal("sess-2", saved.SessionId);
             Assert.Equal("sess-2", UserManager.Instance.IdentitySession.SessionId);
         }
 
@@ -177,6 +242,20 @@
             Assert.True(done.Task.Wait(5000));
         }
 
+        [Theory]
+        [InlineData(500)]
+        [InlineData(503)]
+        public void RefusedSignUpReportsStatus(int status)
+        {
+            Refuse("POST", "/signups", status);
+            var done = new TaskCompletionSource<IEvmevoRepositoryError>();
+            EvmevoRepository<SignUp>.Instance.Create(new SignUp { Email = "ann@example.com", FirstName = "Ann", LastName = "Lee", Terms = "1", Password = "Secret#1" },
+                ok => done.SetException(new Exception("signed up")), err => done.SetResult(err));
+
+            server.Next("POST", "/signups");
+            AssertRefused(done, status);
+        }
+
         [Fact] // resending the verification posts to the address's verification messages
         public void VerificationMailIsResentForTheAddress()
         {
@@ -189,5 +268,19 @@
             server.Next("POST", "/emails/e-7/verification_messages");
             Assert.True(done.Task.Wait(5000));
         }
+
+        [Theory]
+        [InlineData(500)]
+        [InlineData(503)]
+        public void RefusedVerificationMailReportsStatus(int status)
+        {
+            Refuse("POST", "/emails/e-7/verification_messages", status);
+            var done = new TaskCompletionSource<IEvmevoRepositoryError>();
+            EvmevoRepository<EmailPrivateVerfication>.Instance.Create(new EmailPrivateVerfication { EmailId = "e-7" },
+                ok => done.SetException(new Exception("resent")), err => done.SetResult(err));
+
+            server.Next("POST", "/emails/e-7/verification_messages");
+            AssertRefused(done, status);
+        }
     }
 }
